The lookup panel can only be used with the mouse. A row can be picked only by clicking exactly on its star cell, and the panel can be closed only with the small X button. Someone who opens it from a data-entry screen and arrows through the rows cannot confirm a row with Enter or dismiss the panel with Escape. The panel should take the keyboard focus when it appears. Enter on a starred row should pick it just as a click on the star does, including the record-lock check. Escape should close the panel.

Right now the only way to hand a row to the registered SelectionCallback handlers is grid_CellClick. It returns early unless the row index and column index are non-negative and column 9 holds "1". The click also has to land on column 3 in the two product modes, or on column 2 otherwise. After that it builds the lock text, checks AppHelpers.RecordLocks, calls the handlers and then button1_Click, which disposes the panel. Nothing reacts to keys. After loading, timer1_Tick makes the panel visible and clamps its position, but it leaves the focus wherever it was. So arrow keys and Enter go to the editor underneath, not to the grid.

The whole decision after the column test, from the column 9 mark onward, does not depend on how the row was chosen. I move that part into a private SelectRow(rowIndex) and keep the "must be on the starred column" test in grid_CellClick, because that rule only makes sense for a mouse pointer. The mark check goes into SelectRow, so every path still needs the 1 that grid_RowPostPaint writes. Swapping the order of the mark test and the column test inside the click path changes nothing, since both only return.

For the keys I considered subscribing to the grid's KeyDown. DataGridView probably deals with Enter and Escape in its dialog-key processing rather than as input keys, so a KeyDown handler would likely never see them. Overriding ProcessCmdKey on the panel is more reliable. It runs for the focused child and bubbles up to the panel before the grid does its own dialog-key work. Escape then closes the panel through button1_Click from any child, and Enter picks the grid's current row. Enter is only taken when the grid itself has focus and CurrentCell is not null, so an empty grid or a focused X button do not route Enter into SelectRow.

To make this usable without a first click, timer1_Tick calls grid.Focus() after the position clamping. The first tick sets Visible to true just before that, and callers always attach the panel to a parent before it ticks, so focus can be given there. This is a visible change for callers. When the panel opens, focus moves from their editor into the grid.

Take an OrderLines example. The current row is a BİRLEŞİK row with type 1 in column 1, id 42 in column 0 and "0042" in column 3, and the user presses Enter. Today the grid, if it even has focus, just moves to the next row and nothing is handed over. With the new behaviour the lock text "Plan ID=0042" is checked against RecordLocks. If the record is not locked, the handlers get (1, 42, documentCode) and the panel is disposed, exactly as a click on its star would do. On an order-line row, whose column 10 holds "", grid_RowPostPaint wrote 0 in column 9. Enter reaches SelectRow, fails the mark test and does nothing. Escape today does nothing to the panel; now it disposes it.

One edge: Enter with the grid focused is always consumed, so it no longer moves the current row down inside the panel, even on rows that cannot be picked. The arrow keys still move, so I accept that. If no handler is registered, SelectRow does nothing and the panel stays open, as the click path already does. A locked record still shows the same MessageBox text and keeps the panel open. Disposing from inside key processing mirrors what the click path already does inside a grid event.

Four comments become wrong and need fixing, among them the SelectionCallback summary, which says the handlers are called from grid_CellClick; that call now sits in SelectRow. The summary on grid_RowPostPaint says grid_CellClick requires column 9 to be "1"; that check now sits in SelectRow. The remark in button1_Click should name SelectRow and Escape as its callers. The note about having no handlers should mention Enter as well as the click. The comments about which columns the click accepts stay true.

A test should pin down a few things. Enter on a starred row hands over the same three values as a click on the star. Enter on a row with 0 in column 9 hands over nothing. Escape disposes the panel. A click outside the starred column still does nothing. The existing tests that register handlers through AddSelectionHandler keep working, since the delegate signature and argument order stay unchanged.

@@ -189,6 +189,8 @@
 				this.Top = 10;
 			}
 		}
+		// The grid takes the keyboard focus so Enter and Escape work without a click first.
+		this.grid.Focus();
 	}
 	private void LoadProducts() {
 		this.titleLabel.Text = "Arama";
@@ -485,8 +487,8 @@
 		this.grid.Columns[4].Visible = flag;
 	}
 	private void button1_Click(object sender, EventArgs e) {
-		// Closing the panel disposes it. grid_CellClick also calls this after handing off a
-		// selection.
+		// Closing the panel disposes it. SelectRow also calls this after handing off a
+		// selection, and the Escape key calls it directly.
 		base.Dispose();
 	}
 	private void titleLabel_MouseDown(object sender, MouseEventArgs e) {
@@ -569,7 +571,7 @@
 	}
 	/// <summary>
 	/// Decides on each row paint whether the row is selectable. It stores 1 or 0 in hidden column
-	/// 9, which grid_CellClick requires to be "1", and draws a star on selectable rows.
+	/// 9, which SelectRow requires to be "1", and draws a star on selectable rows.
 	/// </summary>
 	private void grid_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e) {
 		int rowIndex;
@@ -628,16 +630,38 @@
 		if (rowIndex < 0 || columnIndex < 0) {
 			return;
 		}
-		// Only rows that grid_RowPostPaint marked with 1 in column 9 react, and only when the
-		// click is on the starred column.
-		if (string.Concat(this.grid[9, rowIndex].Value) != "1") {
-			return;
-		}
+		// A mouse click reacts only when it is on the starred column; SelectRow then checks
+		// that the row is selectable.
 		if (this.mode == PanelMode.ProductStock || this.mode == PanelMode.ProductDelivery) {
 			if (columnIndex != 3) {
 				return;
 			}
 		} else if (columnIndex != 2) {
+			return;
+		}
+		this.SelectRow(rowIndex);
+	}
+	/// <summary>
+	/// Lets the panel be used from the keyboard while it has focus: Escape closes it like the X
+	/// button, and Enter on the grid picks the current row as a click on its star would.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+		if (keyData == Keys.Escape) {
+			this.button1_Click(null, null);
+			return true;
+		}
+		if (keyData == Keys.Enter && this.grid.Focused && this.grid.CurrentCell != null) {
+			this.SelectRow(this.grid.CurrentCell.RowIndex);
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+	/// <summary>
+	/// Hands the row to the SelectionCallback handlers and closes the panel. Only rows that
+	/// grid_RowPostPaint marked with 1 in column 9 react.
+	/// </summary>
+	private void SelectRow(int rowIndex) {
+		if (string.Concat(this.grid[9, rowIndex].Value) != "1") {
 			return;
 		}
 		int num = 0;
@@ -664,8 +688,8 @@
 			MessageBox.Show("Bu Kayıt kullanımda " + text + ". Bu sebeple bu haliyle aktarım yapılamaz");
 			return;
 		}
-		// The panel closes only when at least one handler is registered; with none, the click has
-		// no effect.
+		// The panel closes only when at least one handler is registered; with none, the click or
+		// the Enter key has no effect.
 		if (this.selectionCallback != null) {
 			this.selectionCallback(num, num2, this.documentCode);
 			this.button1_Click(null, null);
